The head-photo code in the ranking row repeats itself. The fallback rule (use texPhoto when the downloaded texture is null or named "none") is written out twice, and both branches of the head check assign the placeholder. Clean this up so the rule lives in one place. Rows must look the same as before for every head value and download result.

At the start of InitRect, a head other than "0" sets headImg.texture to texPhoto. It then queues AddPhotoPicTask with an inline callback. That callback keeps the texture when it is non-null and not named "none", and otherwise puts texPhoto back. A head of "0" cancels any task keyed by headImg.gameObject and then sets texPhoto. Further down, the private chg method applies the same rule again, and its own comment says it mirrors the callback. So there are two copies of the fallback rule and two assignments of the placeholder. If someone changes the rule later, for example by treating another texture name as empty, they have to remember to change both copies.

I want the rule to live only in chg and the callback to delegate to it. The placeholder should be assigned once, before the branch, because both paths need it. chg currently takes a Texture2D. I will widen its parameter to Texture. It only touches name and assigns headImg.texture, and both exist on Texture. The callback can then pass its argument through whether the manager hands over a Texture2D or a plain Texture. I call chg from a small lambda, tex => chg(tex), rather than passing the method group. The lambda compiles against whatever delegate type AddPhotoPicTask declares, and a method group conversion would depend on that exact signature. chg is private, so widening its parameter affects nothing outside the class. Existing Texture2D arguments still convert implicitly.

Hoisting the placeholder changes one ordering. On the "0" path, texPhoto is now assigned before CancelTask instead of after it. The manager drops queued requests keyed by the object, so the cancelled callback probably never runs, and the order should not matter. If CancelTask turns out to invoke a pending callback synchronously, chg would still see that texture. That is worth checking when testing. On the remote path the placeholder is still set before the task is queued, so a cached result delivered synchronously still overwrites it as before. The comments on the branch and on chg have to be rewritten, because "the same fallback rule as the callback" stops being a separate fact once chg is the callback.

With head "0", the old lines cancel the task and show texPhoto. The new lines show texPhoto and cancel the task, so the row looks the same. With head "1024", a download that returns a texture named "none" ends in texPhoto under both versions, and a real texture ends on that texture under both. A test should bind one row first to a remote head and then to "0". The second bind must cancel the first request and leave texPhoto showing. The test should also cover null and "none" results.

Nothing else in InitRect changes. The frame, name cutting, value text, level and rank badges stay as they are. The callers in the ranking panels keep calling InitRect with the same arguments.

@@ -47,30 +47,18 @@
     public void InitRect(AccountBean bean, int ranking, int showType, bool showBoard = false)
     {
         saveBean = bean;
-        // Any head other than "0" is requested remotely with the placeholder shown first. The
-        // callback falls back to texPhoto for a null texture or one named "none".
+        // The placeholder is shown first in every case. Any head other than "0" is then requested
+        // remotely, and the result goes through chg, which falls back to texPhoto.
+        headImg.texture = texPhoto;
         if (bean.head != "0")
         {
-            headImg.texture = texPhoto;
-            RemoteTextureManager.Instance.AddPhotoPicTask(bean.head, headImg.gameObject, tex =>
-            {
-                if (tex != null && !tex.name.Equals("none"))
-                {
-                    headImg.texture = tex;
-                }
-                else
-                {
-                    headImg.texture = texPhoto;
-                }
-
-            });
+            RemoteTextureManager.Instance.AddPhotoPicTask(bean.head, headImg.gameObject, tex => chg(tex));
         }
         else
         {
             // Cancelling by the image object drops any request still queued for this row's earlier
             // bean.
             RemoteTextureManager.Instance.CancelTask(headImg.gameObject);
-            headImg.texture = texPhoto;
         }
 
         // A frameId of 0 or below hides the frame; otherwise the picture named in
@@ -178,9 +166,10 @@
     }
 
     /// <summary>
-    /// Applies a texture to the head image with the same fallback rule as the callback in InitRect.
+    /// Applies a downloaded texture to the head image, falling back to texPhoto for a null texture
+    /// or one named "none". Used as the head photo callback in InitRect.
     /// </summary>
-    private void chg(Texture2D tex)
+    private void chg(Texture tex)
     {
         if (tex != null && !tex.name.Equals("none"))
         {
